Let callers find out why a temporary UI edit went away by itself. Today, when a node gets new data, leaves its tree or its window closes, the edit is undone and the count simply drops, so a diagnostics client cannot tell that from an edit that never took hold. Keep a readable list, oldest first, of the edits that ended this way, saying which element, which property or pseudo-class, and what ended it. Hold at most the latest 64. Edits the caller ends should not appear. Setting the same thing again, or resetting that scope, should drop the matching entries. Counts, cleanup codes and reset results stay as they are.

The manager undoes edits for two very different kinds of cause. Either the caller asks for it, through Reset for example, or one of the handlers inside Change fires because the node or its window moved on. Both end in the same Release, and Release takes only the change. By the time it runs, the knowledge of which handler called it is already lost.

What remains for a caller afterwards is thin. Count gets smaller, and LastCleanupErrors gains something only if the undo failed. A clean release by an event leaves no trace at all. For a diagnostics tool that is awkward: a client sets a width, looks again a moment later, sees the old width and has no way to tell a recycled list item from a value that never applied.

Take a Button named Save with a temporary Width, whose DataContext is then replaced. Under the present lines OnPropertyChanged matches StyledElement.DataContextProperty and calls Release, and Count goes from 1 to 0 with nothing else to read. Under the new lines the handler passes DataContextChanged along, Count still goes from 1 to 0, and EndedChanges holds one entry with Target "Button#Save", Key "Width" and Reason DataContextChanged.

A second case is an unnamed ListBoxItem with a forced ":pointerover" whose Content changes. Today that takes the same branch as the DataContext case, because the condition joins three tests with ||. I split it so that the DataContext test comes first and the two item tests share a second branch. The set of situations that release a change is exactly the same, but this one now reads as Target "ListBoxItem", Key ":pointerover", Reason ItemContentChanged.

I give Release an optional reason and let only the handlers supply it. The caller-driven paths keep calling it with the change alone, so a missing reason means that the caller ended it, and nothing is recorded. The alternative is to record every release with a reason such as reset or replaced, but the caller already knows about those, and they would push the interesting entries out of a bounded list.

Another option is to put these events into the cleanup error codes, since that list already exists. I reject it because an edit that ends with its node is normal behaviour and not a failure, and a bare code would not say which element or property it concerns. The service above also merges those codes into its own error list, so ordinary recycling would start to look like trouble there.

The Released flag already makes the first event win, and the reason inherits that rule. This matters for accuracy. Removing a node can probably change an inherited DataContext before the detach events arrive, and a closing window may well detach its content before Closed is raised; that order still has to be checked against the framework. I therefore document the reason as the first event seen, and do not promise that every window close reads as WindowClosed.

Logical and visual detachment share one reason, Detached. Which of the two comes first is a framework detail that a client can do nothing with. The DataContext and item content cases stay apart, because the first concerns the bound data and the second a container that is given a new item.

For storage I keep the released Change objects and build the readable entries on demand. A Change refers to its node and window through WeakReference, and Release clears its Lease, so remembering it keeps no control alive. The element text is taken in the constructor, because by the time Closed fires the node may already have been collected and there would be nothing left to describe.

The list is bounded by the same Capacity of 64 that limits live changes and error codes, but it overflows the other way. When a 65th entry arrives, the oldest goes, because the client is most likely asking about something that has just happened. The comment on Capacity names only two uses today, so it has to mention the third.

Entries also need to go stale sensibly. If a client sets Width on the same Button again, an old entry saying that Width ended would contradict the live change, so Add forgets the entries for that node and key first. A property that releases itself as soon as it is set, which is probably what happens with DataContext, still comes out right: the old entry goes in Add, and the new one is recorded when the event fires.

Reset forgets entries for its own scope, all of them for a null node and only that node's otherwise. I do this after the release loop, not beside the clearing of the cleanup errors. Undoing one targeted change can detach the node of another, whose handler then records an entry in the middle of the reset; clearing first would leave that entry behind although the caller asked for the change to end. The returned number is still targeted.Length, so it does not move.

Matching a change to a node by weak target and reference is written out in both Find and Reset now, and forgetting entries needs it a third time. I move it into a small method on Change and let all three use it. The comparison is the same in both old places, so lookups and resets select what they select today. An entry whose node has been collected matches no node, and stays until a full reset or until newer entries push it out.

Tests should pin one entry per handler with its element, key and reason, and an empty list after a caller-driven Reset, including one where a released change detaches another targeted node. They should also cover setting the same pair again, a reset of one node leaving another node's entry in place, and the oldest entry dropping out at 65. Where two events fire for one change, a test should check that there is a single entry, without fixing an order the framework does not guarantee.

@@ -5,7 +5,8 @@
  * 64 live at once. A Change subscribes to its node and window and releases itself when the
  * DataContext or item content changes, when the node detaches, or when the window closes. Release
  * undoes the edit and records cleanup failures as codes instead of throwing. Reset, Dispose and
- * these events all share that one release path.
+ * these events all share that one release path. A change ended by one of these events, and not by
+ * the caller, is remembered in EndedChanges together with what ended it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,26 @@
 
 internal sealed class McpUiChangeManager : IDisposable {
     /// <summary>
-    /// Caps both the number of live changes and the number of stored cleanup error codes.
+    /// Caps the number of live changes, the number of stored cleanup error codes and the number of
+    /// remembered ended changes, each on its own.
     /// </summary>
     internal const int Capacity = 64;
     private readonly List<Change> _changes = [];
+    /// <summary>
+    /// Released changes that an event ended, oldest first. They refer to their node weakly and hold
+    /// no lease, so remembering them keeps no control alive.
+    /// </summary>
+    private readonly List<Change> _ended = [];
     private readonly List<string> _cleanupErrors = [];
     private bool _disposed;
 
     internal int Count => _changes.Count;
+    /// <summary>
+    /// Returns a copy, oldest first, of the changes that ended without the caller asking for it. An
+    /// entry goes away when the same node and key are set again, when Reset covers its node, or when
+    /// newer entries need the room.
+    /// </summary>
+    internal EndedChange[] EndedChanges => _ended.Select(change => change.ToEnded()).ToArray();
     /// <summary>
     /// Returns a copy; the list is cleared only at the start of Reset, so it also holds failures
     /// from event-driven releases since then.
@@ -103,16 +116,20 @@
 
     /// <summary>
     /// With a null node, every change is released. Otherwise only changes whose node is still alive
-    /// and is that same instance are released. Returns how many were released.
+    /// and is that same instance are released. Returns how many were released. Entries in
+    /// EndedChanges are forgotten for the same scope.
     /// </summary>
     internal int Reset(AvaloniaObject? node = null) {
         Dispatcher.UIThread.VerifyAccess();
         _cleanupErrors.Clear();
         // Materialized first because Release removes entries from _changes during the loop.
         var targeted = _changes
-            .Where(change => node is null || change.Node.TryGetTarget(out var target) && ReferenceEquals(node, target))
+            .Where(change => node is null || change.IsOn(node))
             .ToArray();
         foreach (var change in targeted) Release(change);
+        // Comes after the loop because undoing one change can detach the node of another, which
+        // then records an end the caller did ask for.
+        ForgetEnded(node);
         return targeted.Length;
     }
 
@@ -129,22 +146,46 @@
     /// matches.
     /// </summary>
     private Change? Find(AvaloniaObject node, object key) =>
-        _changes.FirstOrDefault(change => Equals(change.Key, key) && change.Node.TryGetTarget(out var target)
-                                          && ReferenceEquals(target, node));
+        _changes.FirstOrDefault(change => Equals(change.Key, key) && change.IsOn(node));
 
     private Change Add(AvaloniaObject node, object key) {
+        // A new change supersedes whatever is remembered about an earlier one for the same pair.
+        ForgetEnded(node, key);
         var change = new Change(this, (StyledElement)node, key);
         _changes.Add(change);
         return change;
     }
 
-    private void Release(Change change) {
+    /// <summary>
+    /// A null node or key matches every entry. Entries whose node was collected match no node and
+    /// go only with a null node.
+    /// </summary>
+    private void ForgetEnded(AvaloniaObject? node, object? key = null) {
+        _ended.RemoveAll(change => (node is null || change.IsOn(node))
+                                   && (key is null || Equals(change.Key, key)));
+    }
+
+    private void RecordEnded(Change change, ChangeEndReason reason) {
+        change.EndReason = reason;
+        // Unlike cleanup errors, the oldest entry makes room, because the latest ends are the ones
+        // a caller is likely to ask about.
+        if (_ended.Count >= Capacity) _ended.RemoveAt(0);
+        _ended.Add(change);
+    }
+
+    /// <summary>
+    /// Only the event handlers of a Change pass a reason. Without one the caller ended the change,
+    /// and nothing is remembered about it.
+    /// </summary>
+    private void Release(Change change, ChangeEndReason? reason = null) {
         Dispatcher.UIThread.VerifyAccess();
         // The flag makes release idempotent, since a detach, a property change and a window close
-        // can all fire for one change.
+        // can all fire for one change. The first of them also decides the recorded reason.
         if (change.Released) return;
         change.Released = true;
         _changes.Remove(change);
+        // Recorded before the undo, so that this entry precedes any end the undo itself causes.
+        if (reason is { } endReason) RecordEnded(change, endReason);
         var lease = change.Lease;
         change.Lease = null;
         try {
@@ -200,6 +241,32 @@
         internal string Code { get; } = code;
     }
 
+    /// <summary>
+    /// The event that ended a change. Several can fire for one cause, for example when a window
+    /// closes and its content detaches; the first to arrive is the one reported.
+    /// </summary>
+    internal enum ChangeEndReason {
+        /// <summary>
+        /// The DataContext of the node changed, possibly through the temporary value itself.
+        /// </summary>
+        DataContextChanged,
+        /// <summary>
+        /// The Content of a ListBoxItem or the Header of a TreeViewItem changed.
+        /// </summary>
+        ItemContentChanged,
+        /// <summary>
+        /// The node left its logical or visual tree.
+        /// </summary>
+        Detached,
+        WindowClosed
+    }
+
+    /// <summary>
+    /// Target is the type name of the node, followed by # and its Name if it has one. Key is the
+    /// property name or the pseudo-class.
+    /// </summary>
+    internal sealed record EndedChange(string Target, string Key, ChangeEndReason Reason);
+
     private sealed class Change {
         private readonly McpUiChangeManager _owner;
         /// <summary>
@@ -211,6 +278,9 @@
             _owner = owner;
             Node = new WeakReference<StyledElement>(node);
             Key = key;
+            // Taken now because the node may already be collected when the window closes.
+            var typeName = node.GetType().Name;
+            Target = string.IsNullOrEmpty(node.Name) ? typeName : $"{typeName}#{node.Name}";
             node.PropertyChanged += OnPropertyChanged;
             node.DetachedFromLogicalTree += OnLogicalDetached;
             if (node is Visual visual) visual.DetachedFromVisualTree += OnVisualDetached;
@@ -225,21 +295,36 @@
         internal bool PreviousPseudoClass { get; set; }
         internal bool AppliedPseudoClass { get; set; }
         internal bool Released { get; set; }
+        /// <summary>
+        /// Meaningful only once the change is in the list of ended changes.
+        /// </summary>
+        internal ChangeEndReason EndReason { get; set; }
+        private string Target { get; }
+
+        internal bool IsOn(AvaloniaObject node) =>
+            Node.TryGetTarget(out var target) && ReferenceEquals(target, node);
+
+        internal EndedChange ToEnded() =>
+            new(Target, Key is AvaloniaProperty property ? property.Name : (string)Key, EndReason);
 
         private void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs args) {
             // Besides DataContext, a ListBoxItem's Content or a TreeViewItem's Header changing
             // also ends the change, so the edit does not stay on a container that now shows
             // different data.
-            if (args.Property == StyledElement.DataContextProperty
-                || sender is ListBoxItem && args.Property == ContentControl.ContentProperty
-                || sender is TreeViewItem && args.Property == HeaderedItemsControl.HeaderProperty) {
-                _owner.Release(this);
-            }
-        }
-
-        private void OnLogicalDetached(object? sender, LogicalTreeAttachmentEventArgs args) => _owner.Release(this);
-        private void OnVisualDetached(object? sender, VisualTreeAttachmentEventArgs args) => _owner.Release(this);
-        private void OnClosed(object? sender, EventArgs args) => _owner.Release(this);
+            if (args.Property == StyledElement.DataContextProperty) {
+                _owner.Release(this, ChangeEndReason.DataContextChanged);
+            } else if (sender is ListBoxItem && args.Property == ContentControl.ContentProperty
+                       || sender is TreeViewItem && args.Property == HeaderedItemsControl.HeaderProperty) {
+                _owner.Release(this, ChangeEndReason.ItemContentChanged);
+            }
+        }
+
+        private void OnLogicalDetached(object? sender, LogicalTreeAttachmentEventArgs args) =>
+            _owner.Release(this, ChangeEndReason.Detached);
+        private void OnVisualDetached(object? sender, VisualTreeAttachmentEventArgs args) =>
+            _owner.Release(this, ChangeEndReason.Detached);
+        private void OnClosed(object? sender, EventArgs args) =>
+            _owner.Release(this, ChangeEndReason.WindowClosed);
 
         /// <summary>
         /// Runs while the node is still alive; a collected node or window needs no unsubscribing.
